The crop plan editor offers no way to reuse the first flush's daily figures, so a grower whose later flushes follow the same pattern has to type every yield and grade again. Let the view call CopyFirstFlushToSecond and CopyFirstFlushToThird to fill the later flush's days from the first. Days outside either flush's length stay untouched, and a plan without a third flush ignores the latter.

The editor already has one routine that moves a row's figures somewhere else: MapValues, which writes the yield and the white and chestnut grades of a PlanDetailViewModel into a CropPlanDetail. That goes only from a row to a stored detail. Nothing there takes figures from one row to another, so repeating a pattern across flushes means entering it by hand. With nine figures per day, a six-day flush that mirrors the first costs 54 entries, and each is a chance to mistype.

I want two actions, one per later flush, because the third flush may well differ where the second does not, and a single action would overwrite both. They share a private loop that takes the target rows and the target length. I considered reusing MapValues through a temporary CropPlanDetail, but that would still need a second mapping back into a row and would pass through the differently named Grade2 fields for the value packs. A direct row-to-row copy of the same nine figures is easier to read, and it leaves MapValues as it is.

The loop stops at the smaller of the two lengths. With a first flush of 7 days and a second of 6, it copies days 1 to 6, and the first flush's day 7 goes nowhere. With a first flush of 5 and a second of 6, days 1 to 5 are replaced and day 6 keeps whatever it held. Copying all rows regardless would be shorter, but it would change days beyond the chosen length, and those could surface later if someone lengthens the flush. The loop is also bounded by the number of target rows, so if the rows are empty it does nothing.

For a concrete figure, take day 2 of the first flush with a Yield of 1.5 and a WhiteValuePack of 0.2, while day 2 of the second flush holds 0 for both. Today the second row stays at 0 until someone types into it. After CopyFirstFlushToSecond it holds 1.5 and 0.2. Only figures move: the flush number, day numbers and TotalChanged callback of the target row are left alone, so it keeps its place in its own flush. Setting the figures through the row's properties should raise its total callback as typing does, though that still has to be checked in PlanDetailViewModel.

The third-flush action returns at once unless NumberOfFlushes is 1, which is the value I take to mean that a third flush is included. Both actions overwrite without asking, even when the first flush's day is blank; I accept that because they only alter rows in the editor and hand nothing to SavePlan. Tests should pin down both length combinations above, all nine figures, and an unchanged third flush when NumberOfFlushes is 0. The view probably still needs buttons bound to the two actions.

@@ -376,6 +376,22 @@
             existing.ChestnutButtons = det.ChestnutButtons;
             existing.ChestnutFlats = det.ChestnutFlats;
             existing.ChestnutGrade2 = det.ChestnutValuePack;
+        }
+
+        /// <summary>
+        /// Copies the figures only; the target row keeps its own flush, days and total callback.
+        /// </summary>
+        private static void CopyValues(PlanDetailViewModel source, PlanDetailViewModel target)
+        {
+            target.Yield = source.Yield;
+            target.WhiteCups = source.WhiteCups;
+            target.WhiteButtons = source.WhiteButtons;
+            target.WhiteFlats = source.WhiteFlats;
+            target.WhiteValuePack = source.WhiteValuePack;
+            target.ChestnutCups = source.ChestnutCups;
+            target.ChestnutButtons = source.ChestnutButtons;
+            target.ChestnutFlats = source.ChestnutFlats;
+            target.ChestnutValuePack = source.ChestnutValuePack;
         }
 
         /// <summary>
@@ -560,6 +576,29 @@
         public Action<CropPlan> DeletePlan { get; set; }
 
         /// <summary>
+        /// Overwrites the figures of flush 2 with those of the same days of flush 1.
+        /// </summary>
+        public void CopyFirstFlushToSecond()
+        {
+            CopyFirstFlushTo(secondFlush, SecondFlushLength);
+        }
+
+        public void CopyFirstFlushToThird()
+        {
+            // Without a third flush there is nothing to fill.
+            if (NumberOfFlushes != 1) return;
+            CopyFirstFlushTo(thirdFlush, ThirdFlushLength);
+        }
+
+        private void CopyFirstFlushTo(IList<PlanDetailViewModel> target, int targetLength)
+        {
+            // Only days within both flush lengths are copied, so hidden rows never change.
+            var days = Math.Min(FirstFlushLength, targetLength);
+            for (var i = 0; i < days && i < target.Count; i++)
+                CopyValues(firstFlush[i], target[i]);
+        }
+
+        /// <summary>
         /// Detaches each row's total callback before clearing, so the discarded rows no longer
         /// raise change notifications on this view model.
         /// </summary>
